During team building a role's character can only be stepped forwards, so a player who taps one too far has to go all the way round. Add a UI handler, OnPreviousPreset(int role), that steps back under the same rules as OnChangePreset. A character swapped in, in either direction, should wear the country uniform the team already has; today it is spawned without it. A saved team that is reopened should also keep its own flag as the choice, so confirming without touching the flag list keeps the country the characters are wearing. Forward stepping and its wrap-around stay as they are.

The core of the preset phase is ChangePreset. When the tapped role is not the current one, it clears CanSwitch, records the role and calls SpotLightTurnOn. When the role is already current and CanSwitch is true, it increments that role's entry in CharacterPresetList, wraps it past the end, destroys the matching controller and spawns the next character on the role's marker. The increment is hard-wired, so there is no way back to the character that was just passed.

With five character IDs the cost is easy to see. A Tekong at index 3 who is tapped once too often lands on 4, and returning to 3 takes four more taps through 0, 1 and 2, with a destroy and a respawn each time. A step back should take 4 straight to 3. The longer the roster, the worse the present behaviour gets.

The second gap sits in the same branch. Both setup methods finish by calling generateCharacter.AssignCountryUniform(UniformData) after their characters exist, and so does the flag selection handler. The swap branch creates a character, copies the marker's position and rotation, and stops. The new character therefore probably stands there in whatever its own data gives it, next to two teammates in the country's jersey, until a flag is selected. How CreateCharacter dresses a model still has to be checked, but the explicit call in every other path tells me that creation alone is not meant to do it.

The third gap is about the flag itself. NewCharacterSetup writes FlagID before it colours the uniform, and OnSelectedCurrent does the same. NextCharacterSetup colours from currentTeam.TeamFlagID but never stores that value. The value that goes to CreateNewTeam on the second confirmation is FlagID, so what the characters wear and what gets confirmed can differ.

Take a flag list that starts with A and a saved team whose flag is C. If NewCharacterSetup has run earlier, FlagID is A. NextCharacterSetup then dresses the team in C and leaves FlagID at A, so confirming without a new selection hands over A. If nothing has set FlagID yet, it is still null. Once the rebuild stores the team's flag, both cases give C.

These belong together because they all concern keeping the stage and the chosen team in step while presets are browsed. A back button makes swapping more frequent, which makes an undressed replacement more noticeable. Adding the direction alone would spread the uniform gap to a second entry point.

For the direction, I give ChangePreset a step argument, 1 or -1, instead of writing a mirrored method. Selecting a role, starting the glow, waiting for the fade and respawning are identical both ways, and only the index arithmetic differs. A copy would double one of the longest methods here and invite the two versions to diverge. The mapping from the UI's int to a role moves into a shared private method for the same reason, so values other than 0, 1 and 2 are ignored by both handlers and the isInteractable check is written once.

OnChangePreset keeps its name, its parameter and its meaning. The story mode tests call it with 0, and a UI button may be bound to it by name, so I do not want to add a parameter there. The new handler has the same single-int shape, which lets it be bound to a button in the same way. Until a button is bound to it, players see no new control, and that binding is scene work outside this class.

Wrapping needs care at both ends. Going forward from index 4 of five gives 5, which exceeds Count-1, and becomes 0 exactly as now. Going back from 0 gives -1, which becomes 4. I prefer two plain comparisons to a modulo, because C# keeps the sign of the dividend and the negative case would need an extra correction anyway. If a saved member's ID is unknown and the lookup yields -1, which I am inferring, a forward step gives 0 as it does today and a backward step gives the last index instead of reading outside the list.

The body of the swap then reads as three actions: move the index, remove the old character, spawn the new one. The present code repeats the create, position and rotation lines for Tekong, Feeder and Striker, differing only in the marker. A small lookup from role to marker transform collapses that, and it gives one place to dress the new character instead of three. The order stays the same: the old controller leaves the list before the new one is created, so the last list entry is still read as the character just spawned.

At the swap I call AssignCountryUniform with the existing UniformData and do not fetch the flag again. UniformData already carries the jersey and shoe materials from the last time a flag was applied, so there is nothing new to load. The call probably touches all three characters, but the setup methods and each flag selection already do that, so repeating it on a tap should be harmless.

For the flag, I put the assignment of FlagID, the two material calls and the uniform call into one method used by both setups and by the selection handler. Simply adding the missing FlagID assignment to NextCharacterSetup would also fix the symptom. But the sequence is written out three times today and one of the three has already lost a step, so making them a single unit is the sturdier choice. The calls run in the same order with the same arguments as before.

One thing I leave alone is which slot the flag list highlights when a saved team is reopened. The list is positioned separately from the team, so the highlighted flag may not be the team's. Selecting any flag still overrides the choice, as it does now. The characters on stage show the flag that will be confirmed, and that is the promise I want to hold.

Tests should pin five IDs with a role at 0: one backward step gives 4, and a forward step from 4 gives 0. They should check that a first backward tap on another role only moves the spotlight, that taps are ignored while isInteractable is false, that taps on the current role change nothing while CanSwitch is false, and that an int such as 3 changes nothing. After a swap in each direction, the role should have exactly one controller, on its marker and in the team's uniform. A saved team with flag C, confirmed with no flag selected after the rebuild, should pass C on. The comments describing how presets are stepped and what guards the taps also need to mention both directions.

@@ -4,9 +4,10 @@
  * and shoes. Initialization must run first, since it fills the character and flag ID lists that
  * every later method indexes and hooks the flag list's events. NewCharacterSetup or
  * NextCharacterSetup spawns the three characters and records each role's preset index in
- * CharacterPresetList at positions 0, 1 and 2, which ChangePreset then cycles. OnNext and OnBack
- * switch phases through isOnUniformAssign, and the second confirmation hands the three chosen IDs
- * and FlagID to CreateNewTeam.
+ * CharacterPresetList at positions 0, 1 and 2, which ChangePreset then steps forwards or
+ * backwards. ApplyFlag keeps FlagID and the worn uniform in step. OnNext and OnBack switch phases
+ * through isOnUniformAssign, and the second confirmation hands the three chosen IDs and FlagID to
+ * CreateNewTeam.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
 	private int FlagIndex;
 
 	/// <summary>
-	/// Role under the spotlight: tapping another role only moves the spotlight, and tapping this
-	/// role again cycles its preset.
+	/// Role under the spotlight: choosing another role only moves the spotlight, and choosing this
+	/// role again steps its preset, forwards through OnChangePreset and backwards through
+	/// OnPreviousPreset.
 	/// </summary>
 	private CharacterRole currentRole;
 	/// <summary>
@@ -73,8 +75,8 @@
 	/// </summary>
 	private bool canSwitch;
 	/// <summary>
-	/// Set by SpotLightTurnOn and cleared when leaving the preset phase; OnChangePreset ignores
-	/// taps while it is false.
+	/// Set by SpotLightTurnOn and cleared when leaving the preset phase; OnChangePreset and
+	/// OnPreviousPreset ignore taps while it is false.
 	/// </summary>
 	private bool isInteractable;
 
@@ -90,6 +92,10 @@
 	private List<string> FlagIDList = new List<string>();
 	private List<string> CharacterIDList;
 	
+	/// <summary>
+	/// Flag the team wears and is confirmed with. Only ApplyFlag sets it, together with the
+	/// uniform, so the two always match.
+	/// </summary>
 	private string FlagID;
 	/// <summary>
 	/// Shared by OnNext and OnBack, so an accepted press of either blocks both for one second; a
@@ -152,17 +158,14 @@
 
 		// Defaults the choice to the first flag, so a confirmation without scrolling still has a
 		// FlagID.
-		FlagID = FlagIDList[0];
-		UniformData.SetJerseyMaterial(flagDataBase.GetFlagData(FlagID));
-		UniformData.SetShoeMaterial(flagDataBase.GetFlagData(FlagID));
-		
-		generateCharacter.AssignCountryUniform(UniformData);
+		ApplyFlag(FlagIDList[0]);
 
 	}
 
 	/// <summary>
 	/// Rebuilds the saved team; each preset starts at the database index of its member's ID, so
-	/// later taps cycle on from that character.
+	/// later taps step on from that character. The team's own flag becomes the current choice, so
+	/// a confirmation without scrolling keeps it.
 	/// </summary>
 	public void NextCharacterSetup(){ 
 		generateCharacter.Reset();
@@ -182,26 +185,47 @@
 		generateCharacter.CreateCharacter(currentTeam.Striker,CharacterRole.STRIKER);		
 		CharacterPresetList.Add(teamCustomizeManager.CustomizeCharacterDatabase.GetCharacterListIndex(currentTeam.Striker.CharacterID));
 		
-		UniformData.SetJerseyMaterial(flagDataBase.GetFlagData(currentTeam.TeamFlagID));
-		UniformData.SetShoeMaterial(flagDataBase.GetFlagData(currentTeam.TeamFlagID));
-		
+		ApplyFlag(currentTeam.TeamFlagID);
+	}
+
+	/// <summary>
+	/// Makes a flag the team's choice and dresses every spawned character in its jersey and shoes.
+	/// </summary>
+	private void ApplyFlag(string flagID){
+		FlagID = flagID;
+		UniformData.SetJerseyMaterial(flagDataBase.GetFlagData(FlagID));
+		UniformData.SetShoeMaterial(flagDataBase.GetFlagData(FlagID));
 		generateCharacter.AssignCountryUniform(UniformData);
 	}
 
 	/// <summary>
+	/// UI handler that selects a role or steps it to the next character.
+	/// </summary>
+	public void OnChangePreset(int role){ 
+		ChangePresetFromUi(role,1);
+	}
+
+	/// <summary>
+	/// UI handler that selects a role or steps it back to the previous character.
+	/// </summary>
+	public void OnPreviousPreset(int role){ 
+		ChangePresetFromUi(role,-1);
+	}
+
+	/// <summary>
 	/// Maps the UI's int onto a role; any other value is ignored.
 	/// </summary>
-	public void OnChangePreset(int role){ 
+	private void ChangePresetFromUi(int role,int step){ 
 		if(isInteractable){
 			switch(role){
 				case 0: 
-					ChangePreset(CharacterRole.TEKONG);
+					ChangePreset(CharacterRole.TEKONG,step);
 				break;
 				case 1: 
-					ChangePreset(CharacterRole.FEEDER);
+					ChangePreset(CharacterRole.FEEDER,step);
 				break;
 				case 2: 
-					ChangePreset(CharacterRole.STRIKER);
+					ChangePreset(CharacterRole.STRIKER,step);
 				break;
 			}
 		}
@@ -262,12 +286,11 @@
 
 	}
 	/// <summary>
-	/// A first tap on a role selects it; a tap on the selected role, after the fade-in, steps to
-	/// the next character and respawns that role in place.
-	/// </summary>
-	private void ChangePreset(CharacterRole role){ 
-
-		int _index = ((int)role);
+	/// A first tap on a role selects it; a tap on the selected role, after the fade-in, moves its
+	/// preset by step (1 for the next character, -1 for the previous one) and respawns that role
+	/// in place.
+	/// </summary>
+	private void ChangePreset(CharacterRole role,int step){ 
 		
 		if(!Glow.gameObject.activeSelf){
 			Glow.SetFateIn();
@@ -278,51 +301,80 @@
 			CanSwitch = false;
 			currentRole = role;
 			SpotLightTurnOn(role);
-		} else{ 
-			if(CanSwitch){
-			CharacterPresetList[_index]++; 
-			// Wraps past the end: with 5 IDs, index 4 becomes 5, which is greater than 4, so it
-			// goes back to 0.
-			if(CharacterPresetList[_index] > CharacterIDList.Count-1){
-				CharacterPresetList[_index] = 0;
+		} else if(CanSwitch){ 
+			StepPreset(role,step);
+			RemoveCharacter(role);
+			SpawnCharacter(role);
+		} 
+
+	}
+
+	/// <summary>
+	/// Moves the role's entry in CharacterPresetList by step, wrapping at both ends of
+	/// CharacterIDList.
+	/// </summary>
+	private void StepPreset(CharacterRole role,int step){ 
+
+		int _index = ((int)role);
+		int _preset = CharacterPresetList[_index] + step;
+
+		// With 5 IDs, a step on from index 4 gives 5, which goes back to 0, and a step back from
+		// index 0 gives -1, which goes to 4.
+		if(_preset > CharacterIDList.Count-1){
+			_preset = 0;
+		} else if(_preset < 0){
+			_preset = CharacterIDList.Count-1;
+		}
+
+		CharacterPresetList[_index] = _preset;
+	}
+
+	/// <summary>
+	/// Removes only the first controller with this role; the break leaves the loop at once,
+	/// because Remove shifts the list being walked.
+	/// </summary>
+	private void RemoveCharacter(CharacterRole role){ 
+
+		for(int i=0 ; i<generateCharacter.CharacterControllerList.Count ; i++){
+			if(generateCharacter.CharacterControllerList[i].Role == role){
+
+				Destroy(generateCharacter.CharacterControllerList[i].gameObject);
+				generateCharacter.CharacterControllerList.Remove(generateCharacter.CharacterControllerList[i]);
+				break;
 			}
-
-			// Removes only the first controller with this role; the break leaves the loop at once,
-			// because Remove shifts the list being walked.
-			for(int i=0 ; i<generateCharacter.CharacterControllerList.Count ; i++){
-				if(generateCharacter.CharacterControllerList[i].Role == role){
-
-					Destroy(generateCharacter.CharacterControllerList[i].gameObject);
-					generateCharacter.CharacterControllerList.Remove(generateCharacter.CharacterControllerList[i]);
-					break;
-				}
-			}
-			
-			CharacterData _data = characterDatabase.GetCharacterData(CharacterIDList[CharacterPresetList[_index]]);
-
-			if((int)role == 0){ 
-				generateCharacter.CreateCharacter(_data,CharacterRole.TEKONG);
-				// The last list entry is read as the character just created, then placed on that
-				// role's marker.
-				generateCharacter.CharacterControllerList[generateCharacter.CharacterControllerList.Count-1].transform.position = TekongPos.transform.position;
-				generateCharacter.CharacterControllerList[generateCharacter.CharacterControllerList.Count-1].transform.rotation = TekongPos.transform.rotation;
-
-			} else if(role == CharacterRole.FEEDER){ 
-				generateCharacter.CreateCharacter(_data,CharacterRole.FEEDER);
-				generateCharacter.CharacterControllerList[generateCharacter.CharacterControllerList.Count-1].transform.position = FeederPos.transform.position;
-				generateCharacter.CharacterControllerList[generateCharacter.CharacterControllerList.Count-1].transform.rotation = FeederPos.transform.rotation;
-
-			} else if(role == CharacterRole.STRIKER){ 
-				generateCharacter.CreateCharacter(_data,CharacterRole.STRIKER);
-				generateCharacter.CharacterControllerList[generateCharacter.CharacterControllerList.Count-1].transform.position = StrikerPos.transform.position;
-				generateCharacter.CharacterControllerList[generateCharacter.CharacterControllerList.Count-1].transform.rotation = StrikerPos.transform.rotation;
-
-			}
-		
-		}
-			
-		} 
-
+		}
+	}
+
+	/// <summary>
+	/// Creates the role's current preset on that role's marker, dressed in the uniform the team
+	/// already wears.
+	/// </summary>
+	private void SpawnCharacter(CharacterRole role){ 
+
+		CharacterData _data = characterDatabase.GetCharacterData(CharacterIDList[CharacterPresetList[(int)role]]);
+		Transform _marker = GetRoleMarker(role);
+
+		generateCharacter.CreateCharacter(_data,role);
+
+		// The last list entry is read as the character just created.
+		Transform _spawned = generateCharacter.CharacterControllerList[generateCharacter.CharacterControllerList.Count-1].transform;
+		_spawned.position = _marker.position;
+		_spawned.rotation = _marker.rotation;
+
+		// UniformData still holds the materials of the last applied flag.
+		generateCharacter.AssignCountryUniform(UniformData);
+	}
+
+	private Transform GetRoleMarker(CharacterRole role){ 
+
+		switch(role){
+			case CharacterRole.TEKONG:
+				return TekongPos.transform;
+			case CharacterRole.FEEDER:
+				return FeederPos.transform;
+			default:
+				return StrikerPos.transform;
+		}
 	}
 
 
@@ -344,10 +396,7 @@
 		// The uniforms are recoloured live on every selection, and FlagID keeps the last selection
 		// for CreateNewTeam.
 		ui.transform.GetChild(2).gameObject.SetActive(true);
-		FlagID = FlagIDList[index];
-		UniformData.SetJerseyMaterial(flagDataBase.GetFlagData(FlagID));
-		UniformData.SetShoeMaterial(flagDataBase.GetFlagData(FlagID));
-		generateCharacter.AssignCountryUniform(UniformData);
+		ApplyFlag(FlagIDList[index]);
 	}
 
 	void OnSelectedPervious(UiScrollEvent ui, int index){
